Deserializing an XML string goes wrong when its declaration names an encoding other than UTF-8. A utf-16 declaration makes the call fail, and a single-byte one silently garbles accented text. The text is already decoded, so the declared encoding should not affect the result.

Deserialize turns the string into UTF-8 bytes and hands the serializer a MemoryStream. Given a byte stream, the XML reader takes the encoding in the declaration seriously and switches to it, but the bytes are always UTF-8 whatever the declaration says. The label and the content therefore disagree for any string whose declaration names something else. That is easy to come by, since XML written through a StringWriter normally declares utf-16.

Take `<?xml version="1.0" encoding="utf-16"?><string>a</string>` with T as string. Today the reader finds no UTF-16 byte order mark and the call ends in an InvalidOperationException; with a character reader it returns "a". With iso-8859-1 declared and é as content, the two UTF-8 bytes of é are read as two characters and the result is "Ã©"; afterwards it is "é". The second case is worse, because nothing signals the damage.

I read the string through a StringReader, because a reader over characters has no bytes to decode and ignores the declared encoding. Encoding the string in whatever the declaration names would mean parsing the declaration by hand, and could lose characters which that encoding lacks. Rewriting the declaration is just as fragile. One thing the byte route does for free is to swallow a leading U+FEFF, which becomes a UTF-8 byte order mark. A character reader would reject it as content before the root, so I skip one such character first. Peek gives -1 on an empty string, so that still reaches the serializer and fails there, and a null argument still raises ArgumentNullException, now from the StringReader constructor.

One narrow difference remains: UTF-8 encoding replaces an unpaired surrogate with U+FFFD, whereas the character reader rejects it as invalid XML. The header comment describes the UTF-8 step in Deserialize, so it has to change as well. Tests should pin down the utf-16 and iso-8859-1 declarations, a string with no declaration, and one starting with U+FEFF.

@@ -1,8 +1,9 @@
 /*
  * Serializes objects to XML strings and back, using XmlSerializer instances cached per type in a
  * concurrent dictionary. The static constructor creates that dictionary along with an empty-prefix
- * namespace set. Serialize writes into a memory stream and decodes the bytes as UTF-8, and
- * Deserialize encodes the input string as UTF-8 and reads it with the same cached serializer.
+ * namespace set. Serialize writes into a memory stream and decodes the bytes as UTF-8.
+ * Deserialize reads the characters of the input string directly with the same cached serializer,
+ * so an encoding named in the XML declaration has no effect on the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,13 +51,21 @@
             }
         }
         /// <summary>
-        /// xml反序列化
+        /// xml反序列化（忽略xml声明中的encoding）
         /// </summary>
         public static T Deserialize<T>(string xml)
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            // The string is already decoded. Reading it as bytes would make the XML reader switch
+            // to the declared encoding, which need not match those bytes.
+            using (var reader = new StringReader(xml))
             {
-                var result= GetSerializer<T>().Deserialize(stream);
+                // A byte order mark left at the start of the string is not XML content, and a
+                // character reader does not skip it by itself.
+                if (reader.Peek() == '\uFEFF')
+                {
+                    reader.Read();
+                }
+                var result = GetSerializer<T>().Deserialize(reader);
                 // A null deserialized object becomes default(T) instead of being cast, so a
                 // value-type T gets its zero value rather than an exception.
                 return result == null ? default(T) : (T)result;
